The value lists kept in the saved options accept whatever the file holds. If a saved list contains a missing, empty or whitespace-only text, or a diameter that is negative, infinite or not a number, that entry comes back on load as a normal value, is offered in the editors and is saved again.

After loading, none of the text lists should contain blank entries, and neither diameter list should contain such numbers. Every other entry must survive exactly as saved, including a zero diameter and texts differing only by case or surrounding spaces. A list absent from the file must still count as absent.

The value lists are private hash sets marked as data members, and the serializer fills them straight from the file. Nothing looks at the contents afterwards. A set guarantees one copy per value, but it has no opinion on whether the value is any use, so an empty string is as welcome as a real device name, and a null is accepted too.

These sets are not passive storage. The options view model wraps them for editing, for example a string set view model over the freezing devices and a double set view model over the drill diameters. A bad entry therefore probably turns up as an empty row or an absurd number in a list that a user picks from, and it stays in the set until somebody removes it by hand.

Take a file whose shift devices are "Rig", an empty string and three spaces. Today the loaded set has three entries, because exact string equality sees three different values. With the check in place the set has one entry, "Rig". If the file held both "Rig" and "rig", both would still be there, since I only ask whether a text is blank and never compare one text with another.

The diameters have the same gap in a different form. The XML representation of a double allows not-a-number and the infinities as well as negative values, so a saved list of 127, NaN, -5 and 0 loads today as four entries. Afterwards it holds 127 and 0. Not-a-number needs its own test, because a plain less-than-zero comparison is false for it and would let it through.

I keep zero on purpose. For a drilled hole it makes little sense, but for a casing pipe it probably can stand for no casing at all, and silently deleting a choice that someone relies on is worse than leaving a doubtful one in place. Negative, infinite and not-a-number values have no such reading for either list, so one rule can serve both without a special case.

The moment to do this is right after deserialization. The object is built without constructors or field initializers, as the header says, so neither of those can host the check. The serialization library has a callback attribute for exactly this point: the method runs when the members have been filled and before the loaded object is handed back. The namespace it lives in is the one that already supplies the data member attributes, so no new import is needed.

The getters would be the other obvious home, since each one already does some work on demand. Checking there would repeat the scan on every read, or need a flag per list to avoid that, and it could take entries out of a set while a view model is working with it. Cleaning once, before anyone holds a reference, avoids both problems and leaves the properties as simple as they are.

I also considered cleaning just before the options are written. That would keep bad values out of the file, but it would change live sets behind the view models that wrap them, and it would do nothing for files that already contain such entries until the next save. Loading is the safer side. The consequence is that a blank added during a session stays until the options are loaded again, and the comments should say that the check belongs to loading.

The callback has to use the fields and not the properties. A list that the file lacks is null at that point, and the header promises that members never read stay null and are left out of the written file. Going through the properties would create all fifteen sets on every load and make each of them appear in the next save. So each helper returns at once for a null set. A set that loses all its entries stays as an empty set, which is also what the header describes for a member that has been read but holds nothing.

I do not trim the texts that remain. An entry with a leading space may look like a duplicate, but the stored text may be matched elsewhere, drawing styles being the likeliest case, and changing it could break that match. Removing the entries in place also keeps the same set instance and its default equality, so the notes about case-sensitive matching and about 0.1 + 0.2 against 0.3 stay true. A hash set may reuse a freed slot for the next added value, but its order was never something to depend on.

The summaries beside the sets need a sentence each, because a reader who sees only "one copy per value" would otherwise expect the saved entries to come back untouched. The header and the class summary need the same correction. The element names and the types of the fields are not involved, so existing files load as before and the saved layout keeps its shape. One thing to check is the base options type: if it has a load callback of its own, that one runs first, and a private method here with its own name should not interfere with it.

A test should deserialize a small document and look at the sets. It should cover a nil, an empty and a whitespace-only text beside a real one, two texts differing only by case, and a padded text that must keep its spaces. For diameters it should use 127, 0, -5, NaN and both infinities, and expect only the first two. Since every list is named separately in the callback, the test should go over all thirteen text lists and both diameter lists, so that a forgotten one shows. A last case should load a document without any lists, write it back unread, and expect no list elements.

@@ -4,7 +4,9 @@
  * field initializers, which is why every getter fills its field on demand. Members that are never
  * read stay null and, with EmitDefaultValue off, are left out of the written file; once read, even
  * an empty member is written. Callers change the returned objects in place; only the two report
- * dialog states can be replaced through a setter.
+ * dialog states can be replaced through a setter. Because a saved file can hold anything, the value
+ * lists are checked once after loading: blank strings and impossible diameters are taken out. Lists
+ * that the file lacks are not touched by that check and stay null.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Settings kept between sessions apart from the application and UI options: server profiles,
     /// recent files and projects, the value lists offered in the editors and the dialogs' states.
-    /// Each member is created on first read, so a file that lacks it loads with an empty one.
+    /// Each member is created on first read, so a file that lacks it loads with an empty one. Value
+    /// list entries that no editor could use are dropped when the file is loaded.
     /// </summary>
     [DataContract(Name = "OtherOptions", Namespace = "")]
     public sealed class OtherOptions : BaseOptions
@@ -53,7 +56,9 @@
 
         /// <summary>
         /// A set, so an editor value offered twice is kept once. It uses the default string
-        /// equality, which is exact and case-sensitive, so "Rig" and "rig" are two entries.
+        /// equality, which is exact and case-sensitive, so "Rig" and "rig" are two entries. Null,
+        /// empty and whitespace-only entries in a saved file are dropped on load; the set itself
+        /// does not refuse them later.
         /// </summary>
         [DataMember(Name = "ShiftDevices", EmitDefaultValue = false)]
         private HashSet<string> _shiftDevices;
@@ -73,7 +78,8 @@
 
         /// <summary>
         /// Diameters compare by exact double equality, so 127 and 127.0 are one entry. Values that
-        /// differ only by rounding, such as 0.1 + 0.2 and 0.3, are two.
+        /// differ only by rounding, such as 0.1 + 0.2 and 0.3, are two. Negative, infinite and NaN
+        /// entries in a saved file are dropped on load, here and in the casing pipe diameters.
         /// </summary>
         [DataMember(Name = "HoleDrillDiameters", EmitDefaultValue = false)]
         private HashSet<double> _holeDrillDiameters;
@@ -85,7 +91,7 @@
 
         /// <summary>
         /// Sidedness and the string sets that follow behave like the sets above: one copy per
-        /// value, with exact, case-sensitive matching.
+        /// value, with exact, case-sensitive matching, and blank entries dropped on load.
         /// </summary>
         [DataMember(Name = "Sidedness", EmitDefaultValue = false)]
         private HashSet<string> _sidedness;
@@ -181,5 +187,58 @@
         private RecalcLaboratoryDataDialogState _recalcLaboratoryDataDialogState;
         public RecalcLaboratoryDataDialogState RecalcLaboratoryDataDialogState =>
             _recalcLaboratoryDataDialogState ?? (_recalcLaboratoryDataDialogState = new RecalcLaboratoryDataDialogState());
+
+        /// <summary>
+        /// Called by the serializer once the members are filled. It works on the fields and not on
+        /// the getters, so a list the file lacks stays null and is still left out when written.
+        /// </summary>
+        [OnDeserialized]
+        private void DropUnusableEntries(StreamingContext context)
+        {
+            DropBlankEntries(_shiftDevices);
+            DropBlankEntries(_freezingDevices);
+            DropBlankEntries(_holeDrillRigs);
+            DropBlankEntries(_penetrationMethods);
+            DropBlankEntries(_sidedness);
+            DropBlankEntries(_executors);
+            DropBlankEntries(_organizations);
+            DropBlankEntries(_dwgStyles);
+            DropBlankEntries(_smells);
+            DropBlankEntries(_tastes);
+            DropBlankEntries(_colors);
+            DropBlankEntries(_mudiness);
+            DropBlankEntries(_sludges);
+
+            DropImpossibleDiameters(_holeDrillDiameters);
+            DropImpossibleDiameters(_holeCasingPipeDiameters);
+        }
+
+        /// <summary>
+        /// Removes null, empty and whitespace-only strings. The other entries stay exactly as
+        /// saved, with any surrounding spaces.
+        /// </summary>
+        private static void DropBlankEntries(HashSet<string> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            values.RemoveWhere(string.IsNullOrWhiteSpace);
+        }
+
+        /// <summary>
+        /// Removes diameters that cannot be a size. Zero is kept, since it can stand for a pipe
+        /// that is absent. NaN is tested by name because every comparison with it is false.
+        /// </summary>
+        private static void DropImpossibleDiameters(HashSet<double> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            values.RemoveWhere(d => double.IsNaN(d) || double.IsInfinity(d) || d < 0);
+        }
     }
 }
